Moving a task's read position takes two independent settings, the relative-to reference and the offset. If the offset is rejected, the task keeps the new reference with the old offset. Callers need to set both in one step, with the previous reference put back on failure.

An offset only means something relative to its reference, yet the comment on GetReadRelativeTo says that the two values are read and set through separate native calls. SetReadOffset passes its Int32 straight to Native.DAQmxSetReadOffset and hands the status to DaqException.ThrowOnError. A caller who moves the position therefore makes two calls, and an exception from the second call leaves the first one in effect.

I add SetReadPosition, which takes both values. It reads the current reference, sets the new one, then sets the offset. If SetReadOffset throws, it writes the earlier reference back and rethrows. Calling ResetReadOffset and its relative-to counterpart on failure would be simpler, but that would discard whatever the caller had configured before. The write-back calls Native.DAQmxSetReadRelativeTo directly and ignores its status, because a second exception there would hide the offset error that the caller needs. The existing accessors stay as they are, and the comment on GetReadRelativeTo now points to the combined setter.

Suppose the task holds reference A with offset 0, and the caller wants reference B with offset -100. If the driver rejects -100, separate calls leave B with offset 0, a position nobody asked for. With SetReadPosition the caller gets the same offset error, and the reference goes back to A with the offset probably still 0, since a rejected set should not store anything. If the driver accepts -100, both routes end at B with -100.

There are limits. The pair is not atomic: a read on another thread between the two native calls can still see B with the old offset. Restoring also writes A explicitly, even if A was only the driver's default. If reading or setting the reference fails, the exception leaves the method before the offset is touched. A test should pin down the accepted pair, the restored reference after a rejected offset, and that the exception thrown is the one for the offset, even when the write-back itself returns an error status.

@@ -410,8 +410,8 @@
         #region Read
 
         /// <summary>
-        /// Reads the ReadRelativeTo enum by ref. Together with the read offset below, it is read
-        /// and set through separate native calls.
+        /// Reads the ReadRelativeTo enum by ref. The read offset below has its own native calls;
+        /// SetReadPosition sets the two together.
         /// </summary>
         public void GetReadRelativeTo (out ReadRelativeTo data) { data = default(ReadRelativeTo); DaqException.ThrowOnError(Native.DAQmxGetReadRelativeTo (handle, ref data), logger); }
 
@@ -433,6 +433,24 @@
         public void ResetReadOffset () { DaqException.ThrowOnError(Native.DAQmxResetReadOffset (handle), logger); }
 
         /// <summary>
+        /// Sets the reference and the offset as a pair, since the offset is relative to the
+        /// reference. If the offset is rejected, the previous reference is written back and the
+        /// offset's exception is rethrown.
+        /// </summary>
+        public void SetReadPosition (ReadRelativeTo relativeTo, Int32 offset) {
+            ReadRelativeTo previous;
+            GetReadRelativeTo (out previous);
+            SetReadRelativeTo (relativeTo);
+            try {
+                SetReadOffset (offset);
+            } catch {
+                // Status ignored on purpose: the caller needs the offset's error, not this one.
+                Native.DAQmxSetReadRelativeTo (handle, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The channel list is returned as a string through the sizing loop, so its length is
         /// whatever the first native call reports.
         /// </summary>
